Connecting to the HC-06 freezes the whole Bluetooth window. Each of the up to five attempts blocks the UI thread on the connect call, the initialisation wait, the probe write and the pause between retries. While this runs, closing the window is deliberately refused. A device that is off or out of range can keep the user stuck for a long time with no way out. The connection attempt should run without freezing the window. The user should be able to abort it with a visible cancel button, which is greyed out at all other times. A cancelled attempt should leave the window usable and report that it was cancelled, not failed.

Today connect runs entirely on the UI thread. For each attempt it creates a new BluetoothClient and decodes the saved Base64 address. It then calls client.Connect, which blocks until it connects or throws, sleeps 300 ms, and writes the one-byte "r" probe with a 2000 ms write timeout. A failed attempt sleeps another 500 ms before the next one. The only thing keeping the window alive is a single Application.DoEvents call at the top of each iteration, so the label repaints between attempts and at no other time. While Connect or Write is blocked, the window does not repaint or respond at all.

On top of that, connect begins with allButtonsEnabled(false). That also clears allowFormClose, so Bluetooth_FormClosing cancels every UserClosing close until the method finishes. That guard is correct: it stops the form from going away halfway through an attempt. But it means the user has no exit at all. Five attempts against an absent device, each ending in a connect timeout plus the sleeps, is a long stretch with a frozen window that cannot be closed.

The cure has two parts. The blocking work has to leave the UI thread, and the user needs an explicit way to stop it. Running the blocking calls on a worker thread alone is not enough, because the close guard would still trap the user. Simply dropping the close guard is worse, because the form could then close under a running attempt. So I keep allowFormClose exactly as it is and add a cancel button as the one sanctioned way out while connect runs.

For the threading, I turn connect into an async method returning Task<bool> and make btnConnect_Click an async void handler that awaits it. Its result is still ignored, as the existing comment says. Only the blocking calls go through Task.Run: client.Connect and stream.Write. The Thread.Sleep calls become Task.Delay awaits. Everything else stays on the UI thread because every await resumes on the WinForms synchronisation context. That covers the label updates, the MessageBox calls, allButtonsEnabled and this.Close. I could instead move the whole loop onto a worker, the way btnReset_Click does its discovery, and post back through Invoke. But the loop touches labConnectLog, labConnectStatus and the message boxes in nearly every branch, so that would scatter Invoke calls everywhere. Awaiting just the blocking pieces keeps the existing branch structure and messages intact. Application.DoEvents and its comment go away, because the await points now give the message loop its turn.

For cancellation, I hold a CancellationTokenSource in a field. It is created after the two early checks, the missing-setting check and the already-connected check, and is disposed and cleared in a finally on the outer try. The early checks return before the try, so they never see a source. cancelConnect does nothing when there is no source or it is already cancelled. Otherwise it shows "正在取消連接..." in the log label, cancels the token, greys out the cancel button and closes the static client. A token alone cannot interrupt BluetoothClient.Connect, which has no cancellation parameter. Closing the client is what makes the pending Connect or Write on the worker thread throw early. The token is what lets the catch tell that throw apart from a genuine failure.

In the inner catch, the existing cleanup still closes and nulls client. Right after that I check token.IsCancellationRequested. If it is set, the attempt writes "已取消連接" to the log, sets the status label to "尚未連接", re-enables the buttons and returns false. It shows no message box and skips the retry logic. That placement matters. Without it, an ObjectDisposedException from the closed client would be treated like any other error and lead to another attempt, or to a misleading failure dialog on the fifth try. The Task.Delay(300, token) wait also throws when cancelled, and it lands in the same branch.

There are two timing gaps to close. First, the 500 ms pause after a failure is awaited without the token, because a throw from inside the catch would escape to the outer catch and show "A task was canceled." as an error. Instead, each iteration calls token.ThrowIfCancellationRequested right after retryCount++, inside the inner try. A cancel that arrives during the pause ends the loop at the next iteration through the same cancellation branch. Second, a cancel can arrive while the probe write is finishing on the worker. Then the write succeeds, but cancelConnect has already closed the client. So after the awaited write I check the token once more before setting connected. Otherwise the form would report "已經連接" and set allReady over a closed client.

I capture client in a local, attemptClient, before handing it to Task.Run. The worker then uses the instance this attempt created, not whatever the static field holds later. Iframe and the tests read and reset Bluetooth.client directly, so that field should only ever be written from the UI thread. The GetStream call still runs on the UI thread after the connect completes.

The button itself is designer work: a field, its construction, a place in groupBox3 next to btnConnect at the same size, and its Click wiring. It starts disabled. allButtonsEnabled sets btnCancel.Enabled to the opposite of its argument. The button is therefore live exactly while the others are greyed out and closing is blocked, and it goes grey again on every exit path, including success. On success connect already calls allButtonsEnabled(true) before this.Close. So the success path cannot be cancelled after the fact, and the close is not refused.

Bluetooth_FormClosing keeps refusing user closes while connect runs. Now that the UI thread is free, though, a close for another reason can come through mid-attempt, for example the application shutting down. Today nothing would stop the attempt, and its continuation would keep retrying against a closed form. For any non-user close while allowFormClose is false, I call cancelConnect, so the attempt ends at its next await. Closes while allowFormClose is true behave exactly as before.

Here are two examples. Suppose a saved device is powered off. Today, pressing 連接 gives up to five blocking attempts and the window stays frozen and unclosable until the fifth failure. Only then does it show the "原因未明" dialog, or earlier the specific dialog when retryCount is 3 and the message matches one of the two known texts. With the change, the log label still shows "嘗試連接... (嘗試次數: 2/5)" and the window repaints. Pressing 取消 during that second Connect closes the client, Connect throws and the catch sees the token. connect then returns false with the log reading "已取消連接", the status "尚未連接" and every button usable again. If the user never presses 取消, the outcomes are the same dialogs at the same retry counts as today.

What stays the same is the retry count, the error messages and their conditions, the probe byte and the 2000 ms timeout. The Base64 address decoding and allReady being set only after a successful write are also unchanged, as is this.Close on success. Program and the tests still construct Bluetooth and read allReady and Bluetooth.client as before. Tests that press 連接 will probably have to wait for the outcome rather than assume it is ready when the click returns, which the existing Ui.Until-style helpers likely already do.

A test should pin down four things. The cancel button should be disabled before and after connect and enabled only during it. Cancelling a slow attempt should return with Bluetooth.client null, allReady false, the log reading "已取消連接" and no message box. A cancel during the final write should not yield allReady true. A user close should still be refused while connecting, and a programmatic close during an attempt should stop further retries.

@@ -276,16 +276,17 @@
         /// <summary>
         /// The result of connect is ignored here; the labels and message boxes already report it.
         /// </summary>
-        private void btnConnect_Click(object sender, EventArgs e)
-        {
-            connect();
-        }
-        /// <summary>
-        /// Returns true only when a probe write succeeded within five attempts. Each failure path
-        /// re-enables the buttons before returning false, because allButtonsEnabled(false) also
-        /// blocks closing the form.
-        /// </summary>
-        private bool connect()
+        private async void btnConnect_Click(object sender, EventArgs e)
+        {
+            await connect();
+        }
+        /// <summary>
+        /// Returns true only when a probe write succeeded within five attempts. Each failure path,
+        /// including a cancel from btnCancel, re-enables the buttons before returning false,
+        /// because allButtonsEnabled(false) also blocks closing the form. The blocking Connect and
+        /// Write calls run on a worker thread, so the UI thread stays responsive meanwhile.
+        /// </summary>
+        private async Task<bool> connect()
         {
             allButtonsEnabled(false);
             if (Properties.Settings.Default.deviceAddress.Length < 1)
@@ -304,6 +305,9 @@
             // Records that client has been touched, so the outer catch drops the reference if
             // something outside the inner try throws.
             bool needClose = false;
+            // One token per connect run; cancelConnect cancels it and the finally below drops it.
+            connectCancellation = new CancellationTokenSource();
+            CancellationToken token = connectCancellation.Token;
             try
             {
                 int maxRetries = 5;    // 最大重試次數
@@ -314,9 +318,6 @@
                 {
                     // 顯示連接嘗試次數
                     labConnectLog.Text = $"嘗試連接... (嘗試次數: {retryCount + 1}/{maxRetries})";
-                    // DoEvents lets the label repaint, since this loop runs on the UI thread and
-                    // makes blocking calls.
-                    Application.DoEvents();
 
                     try
                     {
@@ -324,6 +325,9 @@
                         // 1, and after the fifth it equals maxRetries and the failure branch ends
                         // the method.
                         retryCount++;
+                        // A cancel requested during the wait between attempts ends the loop here,
+                        // through the cancellation branch of the catch below.
+                        token.ThrowIfCancellationRequested();
                         // 先釋放現有客戶端
                         if (client != null)
                         {
@@ -350,11 +354,14 @@
                         // 將字符串地址轉換為 BluetoothAddress
                         BluetoothAddress deviceAddress = new BluetoothAddress(deviceBytes);
                         // Connects to the Serial Port service class at the stored address; the
-                        // call blocks until it connects or throws.
-                        client.Connect(new BluetoothEndPoint(deviceAddress, BluetoothService.SerialPort));
+                        // call blocks until it connects or throws, so it runs on a worker thread.
+                        // Closing the client from cancelConnect makes it throw early.
+                        BluetoothEndPoint endPoint = new BluetoothEndPoint(deviceAddress, BluetoothService.SerialPort);
+                        BluetoothClient attemptClient = client;
+                        await Task.Run(() => attemptClient.Connect(endPoint));
 
                         // 等待 HC-06 初始化
-                        Thread.Sleep(300);
+                        await Task.Delay(300, token);
 
                         // 發送測試命令確保連接穩定
                         NetworkStream stream = client.GetStream();
@@ -363,7 +370,10 @@
                         byte[] data = Encoding.UTF8.GetBytes(queryCommand);
                         // Same one-byte r probe as in Load, with a 2000 ms write timeout; only a
                         // successful write counts as connected.
-                        stream.Write(data, 0, data.Length);
+                        await Task.Run(() => stream.Write(data, 0, data.Length));
+                        // A cancel that arrived while the write was pending has closed the client,
+                        // so the attempt counts as cancelled, not as connected.
+                        token.ThrowIfCancellationRequested();
 
                         connected = true;
                         updateLabel(labConnectStatus, "已經連接", Color.FromArgb(128, 255, 128));
@@ -382,6 +392,15 @@
                         {
                             try { client.Close(); } catch { }
                             client = null;
+                        }
+
+                        // 使用者取消：不再重試，亦不顯示錯誤訊息
+                        if (token.IsCancellationRequested)
+                        {
+                            labConnectLog.Text = "已取消連接";
+                            updateLabel(labConnectStatus, "尚未連接", Color.FromArgb(255, 128, 128));
+                            allButtonsEnabled(true);
+                            return false;
                         }
 
                         // 超時錯誤通常需要重試
@@ -408,7 +427,9 @@
                             return false;
                         }
                         // 非最後一次嘗試，等待後重試
-                        Thread.Sleep(500);
+                        // Awaited without the token; a cancel meanwhile is picked up at the start
+                        // of the next attempt.
+                        await Task.Delay(500);
                     }
                 }
             }
@@ -425,8 +446,41 @@
                 allButtonsEnabled(true);
                 return false;
             }
+            finally
+            {
+                CancellationTokenSource finished = connectCancellation;
+                connectCancellation = null;
+                finished?.Dispose();
+            }
             // Reached once the loop exits with connected set to true.
             return true;
+        }
+
+        /// <summary>
+        /// Set only while connect runs; cancelConnect uses it to stop the retry loop.
+        /// </summary>
+        private CancellationTokenSource connectCancellation;
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            cancelConnect();
+        }
+        /// <summary>
+        /// Stops a running connect: the token ends the retry loop at its next check, and closing
+        /// the client aborts a Connect or Write still pending on the worker thread.
+        /// </summary>
+        private void cancelConnect()
+        {
+            if (connectCancellation == null || connectCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            labConnectLog.Text = "正在取消連接...";
+            connectCancellation.Cancel();
+            btnCancel.Enabled = false;
+            if (client != null)
+            {
+                try { client.Close(); } catch { }
+            }
         }
 
         /// <summary>
@@ -568,13 +622,16 @@
         {
             allowFormClose = boolEnabled;
             btnConnect.Enabled = boolEnabled;
+            // The cancel button is live exactly while the others are disabled by connect.
+            btnCancel.Enabled = !boolEnabled;
             btnReset.Enabled = boolEnabled;
             btnSelect.Enabled = boolEnabled;
             lvDevice.Enabled = boolEnabled;
         }
 
         /// <summary>
-        /// Closes for any reason other than UserClosing are never cancelled here.
+        /// Closes for any reason other than UserClosing are never cancelled here; they stop a
+        /// running connect instead.
         /// </summary>
         private void Bluetooth_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -583,6 +640,11 @@
             {
                 e.Cancel = true;
                 return;
+            }
+            // 其他原因關閉時，停止進行中的連接
+            if (!allowFormClose)
+            {
+                cancelConnect();
             }
         }
 
@@ -590,6 +652,7 @@
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox3;
         private Button btnConnect;
+        private Button btnCancel;
         private Button btnReset;
         private Label labSettingStatus;
         private Label label6;
@@ -623,6 +686,7 @@
         {
             this.groupBox3 = new GroupBox();
             this.btnConnect = new Button();
+            this.btnCancel = new Button();
             this.labConnectStatus = new Label();
             this.label3 = new Label();
             this.labConnectLog = new Label();
@@ -642,6 +706,7 @@
             // groupBox3
             // 
             this.groupBox3.Controls.Add(this.btnConnect);
+            this.groupBox3.Controls.Add(this.btnCancel);
             this.groupBox3.Controls.Add(this.labConnectStatus);
             this.groupBox3.Controls.Add(this.label3);
             this.groupBox3.Font = new Font("PMingLiU", 12F);
@@ -664,6 +729,18 @@
             this.btnConnect.Text = "連接";
             this.btnConnect.UseVisualStyleBackColor = true;
             this.btnConnect.Click += new EventHandler(this.btnConnect_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Location = new Point(300, 29);
+            this.btnCancel.Margin = new Padding(4);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(89, 48);
+            this.btnCancel.TabIndex = 6;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // labConnectStatus
             //
